When device-state fetching asks for recovery and the recovery step ends because the network is unreachable, the user sees no message at all. The recovery routine leaves connection errors to its caller, but the caller never reports them, so the call just returns a connection error silently. The retry after recovery is also run by re-entering the whole fetch routine while the first receiving window is still held open. I want every failure of the fetch-and-recover flow reported once and only once, with the retry run as a separate step after the first window is closed. Every other dialog, status and flag stays as today.

GetSswAndActivatedFunctionList does three jobs inside one using block. It shows a FormReceiving, reports the status that form ends with, and, when that status is NeedRecovery and needRecovery is true, runs RecoveryProcess. After a good recovery it calls itself again. The result of that inner call is written back into frm.ServerStatus, and the method reads it once more before returning. The recursion passes needRecovery as false, which is what limits recovery to one run per top-level call.

The gap is in the hand-off between RecoveryProcess and this method. RecoveryProcess shows a dialog for AccsessError, for TempIdError and for any unnamed status. It shows nothing for Success or ConnectionError, and its comment says these are returned for the caller to handle. Back in the NeedRecovery branch, though, the caller only tests for Success and TempIdError. Any other recovery result lands in frm.ServerStatus and is returned, with no dialog. For AccsessError and the unnamed statuses that is fine, because RecoveryProcess already showed something. For ConnectionError it means the user gets no feedback when the network fails during recovery.

Take an example. The first fetch returns NeedRecovery with needRecovery left at its default of true. The user sees the recovery message and the recovery form, and the recovery form ends with ConnectionError. Today the method returns ConnectionError with no further dialog. If the same ConnectionError had come from the first fetch, the switch would have shown FormTitle_CommunicationError with ErrorInfo_CheckNetwork. So the same failure is reported at one point and hidden at another.

The second weakness is structural. The retry is a recursive call made from inside the outer using block, after the outer ShowDialog has returned but before the outer form is disposed. The inner call creates its own FormReceiving, so two receiving forms are alive at the same time for no reason. The outcome also travels back through a form property, frm.ServerStatus, which is then read again at the end, and a comment is needed just to explain that second read. Reporting of the first fetch and of the retry outcome run through the same switch at different recursion depths, while the recovery outcome is reported in RecoveryProcess, so which dialog belongs to which phase is hard to follow.

The code suggests a small fix: add a ConnectionError branch to the recovery if/else. That would close the silent case but keep the recursion, the overlapping forms and the round trip through frm.ServerStatus. Since the bug comes from how this flow is laid out, I would rather lay the flow out plainly.

The flow becomes three phases. The first fetch runs through a new private helper that creates a FormReceiving, shows it, copies out Message and ServerStatus, and disposes it before returning. Reporting moves into a second private helper holding the same switch the method has today. NeedRecovery and Success show nothing. ConnectionError shows the network message. AccsessError shows frm's message with the extra true argument. Everything else shows FormTitle_Error. The public method then fetches once. If the result is not NeedRecovery, or recovery is not allowed, it reports and returns, which matches today's non-recovery paths exactly, including the silent return of NeedRecovery when needRecovery is false.

If recovery is needed and allowed, the method calls RecoveryProcess with the first fetch's message, as it does today, and switches on the result. Success chooses a temporary-ID retry. TempIdError chooses a full-identification retry. ConnectionError is reported through the shared helper, which shows the network message, and is returned. Every other result is returned as is, because RecoveryProcess has already shown its dialog. The retry always passes checkDeviceAlive as true, as the recursive calls did, and its status is reported through the same helper and returned.

I need the retry to match the old recursion exactly. The old inner call had needRecovery false, so an inner NeedRecovery was returned without a dialog. The reporting helper also shows nothing for NeedRecovery, so that holds. An inner ConnectionError, AccsessError or other failure showed the same dialogs the helper shows. The order of dialogs on the TempIdError path is also kept: RecoveryProcess shows its communication error first, then the full-identification fetch runs. So the only change a user can see is the new network message when recovery fails to connect.

Checking the second example: a call with needRecovery false whose fetch returns NeedRecovery. Today the NeedRecovery case is entered, the inner if is skipped, nothing is shown, and NeedRecovery is returned. In the new flow the early branch is taken because needRecovery is false, the helper does nothing for NeedRecovery, and NeedRecovery is returned. A call of the form GetSswAndActivatedFunctionList(list, false, false, true), which the tests use, therefore behaves the same.

A side effect is that the first receiving form is disposed before the recovery message box, the recovery form and the retry's receiving form appear. Only one receiving form exists at any time. Nothing outside this method reads those form instances, since they are local, so this should not affect callers. FormMain and the tests only see the returned status, and that is the same in every case except the one that now also shows a dialog.

The helper relies on FormReceiving exposing Message as a string and ServerStatus as a readable status. Both are already used that way: Message is passed to RecoveryProcess's string parameter, and ServerStatus is read and assigned. The definite-assignment rules also need care. The recovery switch sets the retry flag in both continuing branches, and every other branch returns, so the compiler accepts the later use. I also keep the local name serverStatus and the Japanese comment marking the recovery step, to stay in the file's style.

Several comments change with the code. The file header gains a sentence about the receiving form being closed before the next dialog and about recovery-time connection failures being reported. RecoveryProcess's summary and its comment on Success and ConnectionError now say that the caller shows the network message, which is now true. The long comment on the recursion and the one explaining the final re-read of frm.ServerStatus are removed with the code they describe, and the new flow carries short comments at each decision instead.

A test should pin down the repaired case. Make the fetch return NeedRecovery, let the recovery form end with ConnectionError, and assert that the call returns ConnectionError and shows exactly one communication-error dialog with the check-network text. Other cases should keep their current behavior. When recovery succeeds and the retry succeeds, the result is Success with no error dialog. When recovery ends with TempIdError, the second fetch runs without temporary IDs. When needRecovery is false, NeedRecovery comes back silently. When recovery ends with AccsessError, only RecoveryProcess's dialog appears, so it is not shown twice.

@@ -4,7 +4,9 @@
  * method forwards to ServerConnect and then passes the reply through MakeReturnData.
  * GetSswAndActivatedFunctionList shows a receiving form and, when the server asks for recovery,
  * runs the recovery form. It then retries the fetch once, choosing temporary-ID or full
- * identification from the recovery result.
+ * identification from the recovery result. Each fetch uses its own receiving form, closed before
+ * the next dialog appears, and a connection failure during recovery is reported like one during
+ * the fetch itself.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,53 @@
 
             return new Tuple<ResponseItemData, ServerControllerStatus>(responseData, toolServerStatus);
         }
+
+        /// <summary>受信中画面を表示して機器のSSWとソリューション状態を1回だけ取得する。</summary>
+        /// <param name="listDevice">取得対象機器リスト</param>
+        /// <param name="tmpIdOnly">TmpIdだけの処理実施要求</param>
+        /// <param name="checkDeviceAlive">機器生存確認実施要否</param>
+        /// <param name="message">サーバからのメッセージ</param>
+        /// <returns>サーバー制御ステータス</returns>
+        private static ServerControllerStatus ReceiveDeviceState(List<LsDevice> listDevice, bool tmpIdOnly, bool checkDeviceAlive, out string message)
+        {
+            // The receiving form is disposed before any following dialog, so a retry never runs
+            // while an earlier receiving form is still alive.
+            using (var frm = new FormReceiving(listDevice, tmpIdOnly, checkDeviceAlive))
+            {
+                frm.ShowDialog();
+                message = frm.Message;
+                return frm.ServerStatus;
+            }
+        }
+
+        /// <summary>取得結果のステータスに応じたエラーメッセージを表示する。</summary>
+        /// <param name="status">サーバー制御ステータス</param>
+        /// <param name="message">サーバからのメッセージ</param>
+        private static void ShowFetchError(ServerControllerStatus status, string message)
+        {
+            switch (status)
+            {
+                // A recovery request is handled by the caller; when recovery is not allowed it is
+                // returned without a dialog.
+                case ServerControllerStatus.NeedRecovery:
+                    break;
+
+                case ServerControllerStatus.ConnectionError:
+                    Forms.ErrorMessage.ShowErrorMessage(StringTable.FormTitle_CommunicationError, StringTable.ErrorInfo_CheckNetwork);
+                    break;
+
+                case ServerControllerStatus.AccsessError:
+                    Forms.ErrorMessage.ShowErrorMessage(StringTable.FormTitle_CommunicationError, message, true);
+                    break;
+
+                case ServerControllerStatus.Success:
+                    break;
+
+                default:
+                    Forms.ErrorMessage.ShowErrorMessage(StringTable.FormTitle_Error, message);
+                    break;
+            }
+        }
         #endregion
 
         #region Publicメソッド
@@ -178,8 +227,9 @@
 
         /// <summary>
         /// Shows the server message, then the recovery form for devices that have at least one
-        /// command ID, and reports errors according to the resulting status. CommandIds must be
-        /// non-null on every device, or the filter throws.
+        /// command ID, and reports errors according to the resulting status. Connection errors are
+        /// left to the caller, which shows the network message. CommandIds must be non-null on
+        /// every device, or the filter throws.
         /// </summary>
         private static ServerControllerStatus RecoveryProcess(List<LsDevice> listDevice, string message)
         {
@@ -207,7 +257,7 @@
                         break;
 
                     // Success and ConnectionError show no dialog here and are returned for the
-                    // caller to handle.
+                    // caller to handle; GetSswAndActivatedFunctionList shows the network message.
                     case ServerControllerStatus.Success:
                         break;
 
@@ -231,55 +281,47 @@
         /// <returns>サーバー制御ステータス</returns>
         public static ServerControllerStatus GetSswAndActivatedFunctionList(List<LsDevice> listDevice, bool tmpIdOnly = false, bool needRecovery = true, bool checkDeviceAlive = false)
         {
-            // The needRecovery and tmpIdOnly flags control the retry path. The recursive calls
-            // pass needRecovery false, so recovery runs at most once per top-level call.
-            ServerControllerStatus serverStatus;
-
-            using (var frm = new FormReceiving(listDevice, tmpIdOnly, checkDeviceAlive))
-            {
-                frm.ShowDialog();
-                serverStatus = frm.ServerStatus;
-                switch (serverStatus)
-                {
-                    case ServerControllerStatus.NeedRecovery:                       // リカバリー実施要求
-                        // リカバリー処理
-                        if (needRecovery)
-                        {
-                            frm.ServerStatus = RecoveryProcess(listDevice, frm.Message);
-                            if (frm.ServerStatus == ServerControllerStatus.Success)
-                            {
-                                // After a successful recovery, the retry fetches by temporary ID
-                                // and checks that devices are alive.
-                                frm.ServerStatus = GetSswAndActivatedFunctionList(listDevice, true, false, true);
-                            }
-                            else if (frm.ServerStatus == ServerControllerStatus.TempIdError)
-                            {
-                                // A temporary-ID error makes the retry send full device
-                                // identification instead of temporary IDs.
-                                frm.ServerStatus = GetSswAndActivatedFunctionList(listDevice, false, false, true);
-                            }
-                        }
-                        break;
-
-                    case ServerControllerStatus.ConnectionError:
-                        Forms.ErrorMessage.ShowErrorMessage(StringTable.FormTitle_CommunicationError, StringTable.ErrorInfo_CheckNetwork);
-                        break;
-
-                    case ServerControllerStatus.AccsessError:
-                        Forms.ErrorMessage.ShowErrorMessage(StringTable.FormTitle_CommunicationError, frm.Message, true);
-                        break;
-
-                    case ServerControllerStatus.Success:
-                        break;
-
-                    default:
-                        Forms.ErrorMessage.ShowErrorMessage(StringTable.FormTitle_Error, frm.Message);
-                        break;
-                }
-                // Read again so that the recovery or retry outcome written into frm.ServerStatus
-                // is what gets returned, not the first result.
-                serverStatus = frm.ServerStatus;
-            }
+            // needRecovery only governs the first fetch. The single retry after a recovery never
+            // starts another recovery, so recovery runs at most once per call.
+            string message;
+            var serverStatus = ReceiveDeviceState(listDevice, tmpIdOnly, checkDeviceAlive, out message);
+
+            if (serverStatus != ServerControllerStatus.NeedRecovery || !needRecovery)
+            {
+                ShowFetchError(serverStatus, message);
+                return serverStatus;
+            }
+
+            // リカバリー処理
+            var recoveryStatus = RecoveryProcess(listDevice, message);
+            bool retryTmpIdOnly;
+            switch (recoveryStatus)
+            {
+                // After a successful recovery, the retry fetches by temporary ID.
+                case ServerControllerStatus.Success:
+                    retryTmpIdOnly = true;
+                    break;
+
+                // A temporary-ID error makes the retry send full device identification instead
+                // of temporary IDs.
+                case ServerControllerStatus.TempIdError:
+                    retryTmpIdOnly = false;
+                    break;
+
+                // RecoveryProcess leaves connection errors to the caller, so the network message
+                // is shown here.
+                case ServerControllerStatus.ConnectionError:
+                    ShowFetchError(recoveryStatus, message);
+                    return recoveryStatus;
+
+                // Other recovery failures already had their dialog in RecoveryProcess.
+                default:
+                    return recoveryStatus;
+            }
+
+            // The retry checks that devices are alive, and its outcome is what gets returned.
+            serverStatus = ReceiveDeviceState(listDevice, retryTmpIdOnly, true, out message);
+            ShowFetchError(serverStatus, message);
             return serverStatus;
         }
 
